When a worn item's shield absorbs a hit, its display always shakes by the same amount, whether the hit scratches the shield or nearly empties it. The shake should be gentler for hits that take a small part of the remaining shield, so players can see how serious each one was.

Every absorbed hit starts Tremble with only a duration of 0.5, and the coroutine hardcodes a step of 0.5 along x. Nothing about the hit reaches the shake, so one point taken from a shield of ten looks the same as nine points taken from it. The only things that tell them apart are numbers: the one in the floating message and the remaining shield points shown in the equipment GUI and the extra info.

I scale the step by the share of the shield that stood before the hit. The absorbed points are already subtracted at that moment, so adding iHitOnShield back to m_iShieldPysical gives the earlier value, and the iHitOnShield > 0 check keeps the divisor positive. The share picks a strength between 0.1 and 0.5: the floor keeps a scratch noticeable, and the ceiling is today's shake. Measuring against the remaining shield rather than the full one means a worn shield shakes harder for the same hit, which fits the purpose. The duration stays at 0.5.

Overlapping hits need care, because a second call only raises the time left of the running shake. It should raise the strength too, so the strength becomes a field handled like the time. Changing the step at an arbitrary frame would be wrong, though: +0.14 followed by -0.34 leaves the display 0.20 off. So a move back always negates the move out before it, and a new strength is picked up only when the next outward step is chosen. The final correction for a negative pending step therefore still brings the display back to where it started.

A hit of 1 against a shield of 10 moves the display by 0.5 now and by 0.14 afterwards. A hit of 3 against 5 goes from 0.5 to 0.34, while a hit of 7 against 5 takes everything and keeps 0.5. A test should pin those strengths, and also check that a stronger hit landing mid-shake leaves the display's local x at its starting value, within float tolerance, while a weaker one does not soften the shake.

@@ -145,7 +145,10 @@
         // The shake and the floating message appear only when something was absorbed.
         if (iHitOnShield > 0)
         {
-            StartCoroutine(Tremble(0.5f));
+            // The shake grows with the share of the shield this hit took, from 0.1 for a scratch
+            // to 0.5 when nothing is left. The hit is already subtracted, so it is added back.
+            float fShareTaken = (float)iHitOnShield / (m_iShieldPysical + iHitOnShield);
+            StartCoroutine(Tremble(0.5f, Mathf.Lerp(0.1f, 0.5f, fShareTaken)));
             oEffectOn.DisplayHitMessage(oCharacter, oEffectSource, "-" + iHitOnShield + " " + ScriptLocalization.SHIELD, ColorManager.m_sInstance.SHIELD, iHitOnShield);
         }
         // At zero the item breaks, with a sound, an effect and deactivation of the map object.
@@ -171,28 +174,31 @@
     /// </summary>
     bool m_bTrembeling;
     float m_fTrembelingTimeLeft;
-
-    IEnumerator Tremble(float fDuration)
-    {
-        float fTremble = 0.5f;
+    float m_fTrembelingStrength;
+
+    IEnumerator Tremble(float fDuration, float fStrength)
+    {
+        float fTremble = fStrength;
         if (!m_bTrembeling)
         {
             m_bTrembeling = true;
             m_fTrembelingTimeLeft = fDuration;
+            m_fTrembelingStrength = fStrength;
             while (m_fTrembelingTimeLeft > 0)
             {
                 if (Time.timeScale != 0)
                 {
                     m_fTrembelingTimeLeft -= Time.deltaTime;
-                    // Each unpaused frame moves the display 0.5 along x and flips the sign, so
-                    // moves alternate +0.5 and -0.5. Paused frames neither move the display nor
-                    // use up time.
+                    // Each unpaused frame moves the display along x, alternately out and back. A
+                    // move back always undoes the move out before it, so a strength raised during
+                    // the shake only counts from a later move out. Paused frames neither move the
+                    // display nor use up time.
                     m_oEquipementDisplay.transform.localPosition = new Vector3(m_oEquipementDisplay.transform.localPosition.x + fTremble, m_oEquipementDisplay.transform.localPosition.y, m_oEquipementDisplay.transform.localPosition.z);
-                    fTremble = -fTremble;
+                    fTremble = fTremble > 0 ? -fTremble : m_fTrembelingStrength;
                 }
                 yield return null;
             }
-            // A negative pending step means the last applied move was +0.5, so one more move
+            // A negative pending step means the last applied move was outward, so one more move
             // returns the display to where it started.
             if (fTremble < 0)
                 m_oEquipementDisplay.transform.localPosition = new Vector3(m_oEquipementDisplay.transform.localPosition.x + fTremble, m_oEquipementDisplay.transform.localPosition.y, m_oEquipementDisplay.transform.localPosition.z);
@@ -200,9 +206,10 @@
         }
         else
         {
-            // While a shake is running, a new call only raises the remaining time to at least its
-            // own duration.
+            // While a shake is running, a new call only raises the remaining time and the strength
+            // to at least its own.
             m_fTrembelingTimeLeft = Mathf.Max(m_fTrembelingTimeLeft, fDuration);
+            m_fTrembelingStrength = Mathf.Max(m_fTrembelingStrength, fStrength);
         }
 
     }
